Job list templates can place each value of an item, but they cannot give it a column width. Someone producing a fixed-width list has to pad the text afterwards, or write raw numbered format items that depend on the internal argument order. Let a placeholder carry an optional width of one to three digits after a comma, such as %Position,8% for right-aligned or %Position,-8% for left-aligned text. Longer values must not be cut. Today that spelling is printed literally, so this output changes. Every other template must give exactly what it gives now.

Compile knows five exact spellings, from %LabwareOrSampleID% to %PlateOrientation%, and swaps each for {0} to {4} with plain string replacement. Anything between percent signs that is not one of those spellings stays as text. A width has nowhere to go: %Position,8% is simply an unknown placeholder, and it reaches the output as typed.

The formatting side already has what is needed. ToString hands the compiled template to string.Format, and composite formatting accepts a width after the index, as in {3,8} or {3,-8}. A template author can even write {3,8} directly today, since braces pass through Compile untouched, but that means knowing that the position is argument number 3. The names exist to hide exactly that, so the gap is in the translation step and not in the filling step.

I therefore carry the width from the named placeholder into the format item, and let string.Format do the padding. The alternative is to pad the values in ToString with PadLeft or PadRight, but ToString can also receive a format that is compiled beforehand, and by then the names are gone. JobList uses that split: it compiles its JOBLIST_FORMAT once through JobListItem.Compile and then goes through its items. Keeping the width inside the compiled string makes it work for that route as well, with no new parameter on either method.

Take an item with PLATE1, HIV, Dil1, A001 and the top-left orientation, and the template %LabwareOrSampleID,-10%%Position,6%. Under the present lines none of the five replacements matches, so Compile returns the template unchanged and, as it holds no braces, the output is that same literal text. Under the new lines it compiles to {0,-10}{3,6}. The output is PLATE1 followed by four spaces, then two spaces and A001, sixteen characters in all. A mixed template such as %Position%;%Position,6% compiles to {3};{3,6} and gives A001, a semicolon, two spaces and A001.

It is tempting to fold both spellings into one regular expression with the names as alternatives, but that would quietly change odd templates. In %Position%LIMSTestID% the middle percent sign is shared, and the present order replaces the test ID first, which leaves %Position{1}. A single left-to-right scan would pick the position instead. I keep the five plain replacements as they are and in their order, and run the width forms afterwards on the result. A template without a width form then comes out of the second pass untouched, which matters because job list output is probably read by other programs.

The accepted width is deliberately narrow: a comma, an optional minus sign and one to three ASCII digits, with no spaces. %Position, 8% and %Position,1000% stay plain text, in line with how unknown placeholders are treated already. The cap of three digits is ample for a column, and it keeps a mistyped number from producing enormous lines or a width that string.Format refuses. Names remain case-sensitive, because the pattern uses no case-insensitive option. A width of 0 is accepted and adds no padding.

Padding only sets a minimum. A value longer than its width is written in full and pushes the following columns to the right. For lists of IDs that is the right choice, since a shortened sample ID could point to the wrong sample, and the comments should say so. The one visible difference for existing callers is a template that already contains text like %Position,8% and relies on it being printed literally. That seems unlikely, though the value of JOBLIST_FORMAT still has to be checked for it.

A test should pin the compiled strings for a positive and a negative width, the padded output for the item above, and a value longer than its column. It should also cover the forms that remain text, namely the one with a space, the four-digit one and a name in the wrong case. Finally, it should fix the plain templates, including the one with the shared percent sign, so that the order of the test ID and position replacements cannot be swapped unnoticed.

@@ -4,10 +4,12 @@
  * Equality and hashing use all five values, so two items built from the same values match as
  * dictionary keys. ToString takes a template with %Name% placeholders and turns it into a
  * composite format through Compile, unless the caller says it is already compiled. It then fills
- * the format in invariant culture.
+ * the format in invariant culture. A placeholder may also carry a column width, as in
+ * %Position,8% or %Position,-8%, which pads the value to at least that many characters.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Garlario.Utilities.Misc;
 
@@ -157,7 +159,8 @@
 
             // The orientation is written as its number; for example, WellA1AtTopRight gives 2. Any
             // literal brace in the template must be doubled, or string.Format throws
-            // FormatException.
+            // FormatException. A width in the format, such as {3,8}, only pads: a value longer than
+            // its width is written in full, so that no ID is ever cut short.
             return string.Format(CultureInfo.InvariantCulture, formatTouse
                                 , this.LabwareOrSampleID
                                 , this.LIMSTestID
@@ -166,17 +169,42 @@
                                 , Convert.ToInt32(PlateOrientation).ToString());
         }
 
+        /// <summary>
+        /// Turns a template with %Name% placeholders into a composite format. A placeholder may
+        /// carry a width of one to three digits after a comma: %Name,8% aligns the value to the
+        /// right, %Name,-8% to the left.
+        /// </summary>
         public static string Compile(string format)
         {
             Tools.AssertNotNull("Format", format);
 
             // Example: "%LabwareOrSampleID%;%Position%" becomes "{0};{3}", which ToString fills as
             // ID;position. Placeholders are case-sensitive, and unknown ones stay as plain text.
-            return format.Replace("%LabwareOrSampleID%", "{0}")
+            string compiledFormat = format.Replace("%LabwareOrSampleID%", "{0}")
                               .Replace("%LIMSTestID%", "{1}")
                               .Replace("%DilutionSchemaLIMSName%", "{2}")
                               .Replace("%Position%", "{3}")
                               .Replace("%PlateOrientation%", "{4}");
+
+            // The forms with a width come second, so that they never take a percent sign away
+            // from a plain placeholder.
+            compiledFormat = CompileWithWidth(compiledFormat, "LabwareOrSampleID", 0);
+            compiledFormat = CompileWithWidth(compiledFormat, "LIMSTestID", 1);
+            compiledFormat = CompileWithWidth(compiledFormat, "DilutionSchemaLIMSName", 2);
+            compiledFormat = CompileWithWidth(compiledFormat, "Position", 3);
+            compiledFormat = CompileWithWidth(compiledFormat, "PlateOrientation", 4);
+
+            return compiledFormat;
+        }
+
+        private static string CompileWithWidth(string format, string name, int index)
+        {
+            // Example: "%Position,-8%" becomes "{3,-8}". A width with spaces or with more than
+            // three digits does not match and stays as plain text.
+            string pattern = "%" + name + "(,-?[0-9]{1,3})%";
+            string replacement = "{" + index.ToString(CultureInfo.InvariantCulture) + "$1}";
+
+            return Regex.Replace(format, pattern, replacement);
         }
 
         #endregion
